An import script can name the same DML label in more than one APPLY clause, each with its own WHERE condition. The converter honours only the first clause and silently ignores the others, so rows that only a later condition selects never reach the target table, and nothing in the output says so. Please convert every APPLY that names a label, in script order, each with its own filter. Labels with one APPLY or none must convert as they do today. Statements in the label that are not converted to COPY INTO should still appear only once.

In `ReplaceDmlLabel`, each `TdsMLDmlLabel` is paired with an APPLY entry through `FirstOrDefault` on the label name, ignoring case. The result feeds one `CreateWhereClauseBuilder` call and one `TdsCopyIntoInfo`, so a label can carry at most one filter. The comment there says as much: the first match wins. A script that applies the same label twice is legitimate, though, because each APPLY is a separate instruction to run the label's statements for the records that match its condition.

Take a label `InsOrders` with one INSERT, applied first with `WHERE REGION = 'N'` and then with `WHERE REGION = 'S'`. The present lines find the first entry, build the filter for `'N'` and never look at the second one, so the converted script loads only the northern rows. With the new lines, the label yields two `TdsCopyIntoInfo` objects, one filtering on `'N'` and one on `'S'`. The INSERT is converted once for each of them, in that order, so the southern rows arrive as well.

The lookup therefore has to return all matches instead of one. I switch to `Where` with the same comparison and project each entry into its own `TdsCopyIntoInfo`. A label without an APPLY still needs exactly one unfiltered conversion, and `DefaultIfEmpty` provides it: an empty match list becomes a single null entry. That null goes to `CreateWhereClauseBuilder` just as the null from `FirstOrDefault` does today. A missing `ApplyNode` takes the same route through an empty sequence, so a label with one APPLY or none still gets one info object with the same arguments.

I considered joining all the conditions of a label with OR into a single WHERE. That would keep one load per INSERT, but it changes the meaning when conditions overlap. If one APPLY tests `QTY > 0` and another tests `QTY > 10`, a record with quantity 20 satisfies both, and the label's INSERT should run for it twice. An OR would insert it once. Keeping the filters separate preserves that count, at the price of reading the file once per APPLY.

Where the loop sits also matters. Wrapping the whole `ProcessLabelStatements` call in a loop over the APPLY entries would be the shortest solution, but `ProcessSingleStatement` also handles statements that are not supported INSERTs. Those go to `TransformLabelQuery`, which receives only the query and the context, so the condition plays no part in the call. Repeating it would emit the same statement several times with nothing to tell the copies apart. I pass the list down instead and loop only around `ProcessSupportedInsertStatement`, which leaves the other branch emitting its statement once. The blank line after each statement also stays a single one per label statement.

The comment in the INSERT body code that says the WHERE builder is shared by every statement of the label needs adjusting. The builder now belongs to one APPLY, and the label's statements share it whenever they are converted for that APPLY.

Two things rest on code beyond these lines. The same `insertStatement` node can now be transformed more than once, which is probably safe because the transformation appears to build new output each time, but it should be checked. Also, two APPLY entries without any condition probably give two plain COPY INTO statements for the same file and target. Snowflake normally skips a file it has already loaded into a table, so the second one would then add no rows. I accept that, since emitting both statements still reflects what the script says.

A test should convert an import with two conditional APPLY clauses for one label and check that both conditions appear, in script order, each in its own INSERT. A second case should put an unsupported statement in that label and expect it once. Two more should pin the unchanged behaviour: a label with one APPLY, matched in a different letter case, and a label with no APPLY, which must still give one unfiltered load.

@@ -88,21 +88,23 @@
                 // Only labels of type TdsMLDmlLabel are converted; any other label emits nothing.
                 if (labelInfo.TdsLabel is TdsMLDmlLabel tdsDmlLabel)
                 {
-                    // Labels are matched to APPLY entries by name, ignoring case; the first match
-                    // wins, and a label with no APPLY gets no filter.
-                    var applyNode = node.CommonImport.ApplyNode?.FirstOrDefault(n =>
-                        n.Label.Text.Equals(labelInfo.GetLabelName(), StringComparison.OrdinalIgnoreCase));
-                    var whereClauseBuilder = CreateWhereClauseBuilder(applyNode, ctx);
-                    var copyIntoInfo = new TdsCopyIntoInfo(
+                    // Labels are matched to APPLY entries by name, ignoring case. Every match
+                    // counts, in script order; a label with no APPLY gets a single null entry,
+                    // which means one conversion without a filter.
+                    var applyNodes = (node.CommonImport.ApplyNode?.Where(n =>
+                            n.Label.Text.Equals(labelInfo.GetLabelName(), StringComparison.OrdinalIgnoreCase))
+                        ?? Enumerable.Empty<TdsCommonImportApply>())
+                        .DefaultIfEmpty();
+                    var copyIntoInfos = applyNodes.Select(applyNode => new TdsCopyIntoInfo(
                         importInfo,
                         fromElements,
                         delimiter,
                         fromFileName,
                         pathInfo,
                         tdsDmlLabel,
-                        whereClauseBuilder);
-
-                    ProcessLabelStatements(labelInfo, copyIntoInfo, ctx, sequenceBuilder);
+                        CreateWhereClauseBuilder(applyNode, ctx))).ToList();
+
+                    ProcessLabelStatements(labelInfo, copyIntoInfos, ctx, sequenceBuilder);
                 }
             }
         }
@@ -170,13 +172,13 @@
         /// </summary>
         private void ProcessLabelStatements(
             DmlLabelInformation<ISqlTopLevelStatement> labelInfo,
-            TdsCopyIntoInfo copyIntoInfo,
+            IReadOnlyList<TdsCopyIntoInfo> copyIntoInfos,
             T12ScriptsToSnowTransformerContext ctx,
             SequenceBuilder<ISqlStatement> sequenceBuilder)
         {
             foreach (var query in labelInfo.Statements)
             {
-                ProcessSingleStatement(query, copyIntoInfo, ctx, sequenceBuilder);
+                ProcessSingleStatement(query, copyIntoInfos, ctx, sequenceBuilder);
 
                 // Add a blank line after each statement for readability
                 sequenceBuilder.Add(Sf.Stat(Sf.EmptyQuery()));
@@ -188,7 +190,7 @@
         /// </summary>
         private void ProcessSingleStatement(
             ISqlTopLevelStatement query,
-            TdsCopyIntoInfo copyIntoInfo,
+            IReadOnlyList<TdsCopyIntoInfo> copyIntoInfos,
             T12ScriptsToSnowTransformerContext ctx,
             SequenceBuilder<ISqlStatement> sequenceBuilder)
         {
@@ -196,11 +198,18 @@
             if (!TdDecorations.IsImportDmlNotSupported(query, ctx.ItemInstance)
                 && query is SqlInsertStatement insertStatement)
             {
-                ProcessSupportedInsertStatement(insertStatement, copyIntoInfo, ctx, sequenceBuilder);
+                // Each APPLY of the label loads the file with its own filter, so a row that
+                // satisfies several conditions is inserted once per APPLY.
+                foreach (var copyIntoInfo in copyIntoInfos)
+                {
+                    ProcessSupportedInsertStatement(insertStatement, copyIntoInfo, ctx, sequenceBuilder);
+                }
+
                 return;
             }
 
-            // Default handling for non-INSERT or unsupported statements
+            // Default handling for non-INSERT or unsupported statements. The APPLY conditions are
+            // not used here, so the statement is emitted once however many APPLY entries exist.
             sequenceBuilder.Add(DmlLabelQueryTransformer.TransformLabelQuery(query, ctx));
         }
 
@@ -453,8 +462,9 @@
                 true,
                 new List<SqlFromElement> { Sql.TableOrQueryFactor(stagingTableName) }));
 
-            // The same WHERE builder object is shared by every statement of the label, so it is
-            // attached to each INSERT that reads from a staging table.
+            // The WHERE builder object belongs to one APPLY and is shared by every statement of
+            // the label, so it is attached to each INSERT that reads from a staging table for that
+            // APPLY.
             selectBodyClausesBuilder.AddWithBuilder(copyIntoInfo.WhereClauseBuilder);
         }
 
